When a minimum amplitude is transferred or applied between experiments with different signal exponents, the converted value can stop being a meaningful minimum. Going to a coarser unit drops the fraction, so a small non-zero minimum silently becomes 0 and 1500 becomes 1. Going to a finer unit, a very large value can exceed what a long holds and turn into something arbitrary. Converted minimums should be rounded to the nearest whole unit with halves away from zero, a non-zero minimum should never become zero, and values too large should stop at the long limits.

The minimum amplitude is the one field in this registration block that cannot simply be copied between experiments. It is stored as a long in units set by each experiment's SignalExponent, so MinNaPeakAmplitude is registered with its own transfer and apply factories. Both compute the new value the same way: they multiply the long by Math.Pow(10d, exponentFrom - exponentTo) and cast the double back to long. That expression is where the trouble sits, and it appears once in each factory.

The cast drops the fraction. When the source exponent is lower than the target one, the factor is below one and everything after the decimal point is lost. The existing comment in the transfer factory says as much: from -12 to -9, 1500 becomes 1. A stored minimum of 1.5 target units is therefore written as 1, which is a looser criterion than the one the user set.

The worse case is a value smaller than one target unit. Take a stored 400 with exponents -12 and -9: the product is about 0.4 and the cast gives 0. A minimum of zero is probably no filter at all, because any non-negative amplitude satisfies it. UseMinNaPeakAmplitude is a separate field, so nothing in this conversion switches it off either. The target would most likely show the criterion as enabled while it does nothing.

The other direction has its own edge. From -9 to -12 the factor is 1000, and a stored 10^16 becomes 10^19, which is above long.MaxValue at roughly 9.22 * 10^18. C# leaves the result of an unchecked cast from an out-of-range double unspecified, and in a checked context the cast throws. Such a value is unlikely for an amplitude, but the field is a plain long and nothing in the conversion itself bounds it. A positive minimum should not be able to come out as a negative number.

I want three rules. The result is rounded to the nearest whole target unit, with halves going away from zero. A non-zero minimum never becomes zero; it stops at one target unit with the same sign. A value too large for a long stops at the limit on its own side. Zero stays zero, because it means the same in every unit and a user may choose it deliberately.

Rounding on its own does not solve the problem. Wrapping the product in Math.Round would turn 1500 into 2, but 400 would still give 0, and the small values are the ones that lose their meaning entirely. Rounding up every time would avoid zero too, yet it would turn 1001 into 2, nearly doubling the threshold for a tiny remainder. Nearest with a floor of one unit keeps ordinary values as close as the target unit allows and deviates further only where the alternative is no minimum.

I also consider leaving out the command when the value does not fit. That would keep the target's old minimum, but silently, and a transfer that skips one field is harder to notice than one that lands on the closest representable value. Throwing is no better, since a legitimate small minimum is not invalid input; it is merely finer than the target can express. So the factories keep producing a command in each of these cases.

For the arithmetic I prefer whole numbers to doubles. A double holds integers exactly only up to 2^53, so large longs already lose digits before the multiplication, and comparing a double against long.MaxValue is awkward because that limit is not itself representable as a double. Multiplying by ten step by step, with a check before each step, makes the limit test exact. Dividing by a power of ten with quotient and remainder makes the rounding rule explicit.

Both factories should call one RescaleAmplitude helper, as they need identical behaviour and their expressions are already duplicates. It takes the amplitude and the two exponents, returns the amplitude unchanged for zero or for equal exponents, and otherwise picks the finer or the coarser path. Handling equal exponents inside it means it is correct by itself and does not depend on what its callers check first. It touches no instance state, so it can be private and static.

Going to a finer unit, the loop compares the amplitude with long.MaxValue / 10 and long.MinValue / 10 before each multiplication. Anything beyond those would overflow, so it returns the limit matching the sign. Because zero is handled earlier, the amplitude grows tenfold on each pass and an oversized exponent difference ends early. For 5 from -9 to -12, three passes give 5000, exactly what the present lines give. For 10^16 the third multiplication is refused and the result is long.MaxValue.

Going to a coarser unit, the divisor is built the same way. If the next power of ten does not fit in a long, the amplitude is less than one target unit, since no long reaches 10^19, and one unit is the answer. Otherwise I compare the remainder's magnitude with what is missing to the full divisor, which avoids doubling it. For 1500 the quotient is 1 and the remainder 500, so it rounds to 2. For 400 the quotient is 0, it does not round up, and the last line returns 1 instead of today's 0.

The rest of each command stays as it is. OldValue is still read from the target well without conversion, because it is already in the target's unit, so undo should restore precisely what was there. The unboxing casts stay too: a stored or supplied value that is not a boxed long still raises InvalidCastException. The change in outcome is limited to fractional results and to large values, where the out-of-range cases and the digits a double cannot carry are affected.

One limitation remains and I accept it. Converting to a coarser unit loses information, so 400 sent from -12 to -9 arrives as 1, and sending that back gives 1000. No whole number in the coarser unit can avoid this. Several comments also need to follow the behaviour: the transfer comment that explains the dropped fraction becomes false, and the header, the registration comment and the apply summary should mention the rounding and the limits.

A test should pin the values through both factories, with source and target exponents of -12 and -9: 1500 gives 2, 1499 gives 1, 400 gives 1, -400 gives -1 and 0 gives 0. The reverse direction should show 5 becoming 5000, and 10^16 and its negative stopping at long.MaxValue and long.MinValue. An exponent difference of 19 or more is worth one case each way, since that is where the divisor itself would overflow. Checking that OldValue still equals the target's stored value would guard undo.

@@ -4,7 +4,9 @@
  * editable field. Each template pairs a transfer factory, which copies a field from one experiment
  * and well to another, with an apply factory, which sets a given value. Most fields use the plain
  * generic factories, but the minimum amplitude is rescaled by the difference in signal exponents
- * between the source and target experiments. Populate hands the current well's settings, its
+ * between the source and target experiments. The rescaled amplitude is rounded to the nearest whole
+ * unit, but a non-zero minimum never becomes zero and an oversized one stops at the limits of a
+ * long. Populate hands the current well's settings, its
  * dilution series, a channel cap and the exponent to the settings view model.
  */
 using Branelor.Multiwell.Settings;
@@ -40,7 +42,8 @@
             RegisterCommandTemplate(new CommandTemplate("MinBeatsPerMinute",               "Min. Beats per Minute",        MakeSimpleTransferCommand<int>(),  MakeSimpleApplyCommand<int>()));
             RegisterCommandTemplate(new CommandTemplate("UseMinNaPeakAmplitude",           "Use Min. Amplitude",           MakeSimpleTransferCommand<bool>(), MakeSimpleApplyCommand<bool>()));
             // Amplitude is stored as a long in units set by each experiment's SignalExponent, so
-            // it gets custom factories that rescale across experiments.
+            // it gets custom factories that rescale across experiments and keep the result a usable
+            // minimum when the target's unit is much coarser or finer.
             RegisterCommandTemplate(new CommandTemplate("MinNaPeakAmplitude",              "Min. Amplitude",               MakeNaPeakAmplitudeTransferCommand, MakeNaPeakAmplitudeApplyCommand));
             RegisterCommandTemplate(new CommandTemplate("UseHasTDetection",                "Use Has T Detection",          MakeSimpleTransferCommand<bool>(), MakeSimpleApplyCommand<bool>()));
             RegisterCommandTemplate(new CommandTemplate("MinActiveChannelsPerWell",        "Min. Active Channels",         MakeSimpleTransferCommand<int>(),  MakeSimpleApplyCommand<int>()));
@@ -68,11 +71,12 @@
             var stateFrom = new SettingStateChange<long>();
             stateFrom.Instrument = enAnalysisInstrument.ChannelSelector;
             stateFrom.FieldName = fieldName;
+            // The casts from GetSetting unbox, so the stored value must be a boxed long or an
+            // InvalidCastException is thrown.
+            long sourceAmplitude = (long) localSettings.Get(transferInfo.FromExperiment, transferInfo.FromWell).GetSetting(stateFrom.FieldName);
             // From exponent -9 to -12 the factor is 10^3, so 5 becomes 5000; from -12 to -9 it is
-            // 10^-3 and 1500 becomes 1, because the cast to long drops the fraction. The casts
-            // from GetSetting unbox, so the stored value must be a boxed long or an
-            // InvalidCastException is thrown.
-            stateFrom.NewValue = (long) ((long) localSettings.Get(transferInfo.FromExperiment, transferInfo.FromWell).GetSetting(stateFrom.FieldName) * Math.Pow(10d, exponentFrom - exponentTo));
+            // 10^-3, so 1500 is rounded to 2 and 400 becomes 1 rather than 0.
+            stateFrom.NewValue = RescaleAmplitude(sourceAmplitude, exponentFrom, exponentTo);
             // OldValue records the target well's current value next to the rescaled NewValue.
             stateFrom.OldValue = (long) localSettings.Get(transferInfo.ToExperiment, transferInfo.ToWell).GetSetting(stateFrom.FieldName);
             command.SettingState = stateFrom;
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// Same as the transfer factory except the new value is the supplied value, which must be a
-        /// boxed long, rather than the source well's stored one.
+        /// boxed long, rather than the source well's stored one. Between different exponents it is
+        /// rescaled with the same rounding and limits.
         /// </summary>
         private void MakeNaPeakAmplitudeApplyCommand(List<ICommand> commands, string fieldName, object value, SettingTransferInfo transferInfo)
         {
@@ -105,8 +110,9 @@
             var stateFrom = new SettingStateChange<long>();
             stateFrom.Instrument = enAnalysisInstrument.ChannelSelector;
             stateFrom.FieldName = fieldName;
-            // A value of 2 given for a source at exponent -9 and a target at -12 becomes 2000.
-            stateFrom.NewValue = (long)( (long)value * Math.Pow(10d, exponentFrom - exponentTo));
+            // A value of 2 given for a source at exponent -9 and a target at -12 becomes 2000; given
+            // for a source at -12 and a target at -9 it becomes 1, the smallest non-zero minimum.
+            stateFrom.NewValue = RescaleAmplitude((long)value, exponentFrom, exponentTo);
             stateFrom.OldValue = (long)localSettings.Get(transferInfo.ToExperiment, transferInfo.ToWell).GetSetting(stateFrom.FieldName);
             command.SettingState = stateFrom;
             command.ExperimentID = transferInfo.ToExperiment;
@@ -118,6 +124,78 @@
         }
 
         #endregion // Constructors
+
+        #region Amplitude Rescaling
+
+        /// <summary>
+        /// Converts an amplitude from units of 10^exponentFrom to units of 10^exponentTo. Only whole
+        /// numbers are used, so large values keep all their digits.
+        /// </summary>
+        private static long RescaleAmplitude(long amplitude, int exponentFrom, int exponentTo)
+        {
+            // Zero means the same in every unit and is the only value that may give zero.
+            if(amplitude == 0 || exponentFrom == exponentTo)
+            {
+                return amplitude;
+            }
+
+            if(exponentFrom > exponentTo)
+            {
+                return RescaleToFinerUnit(amplitude, exponentFrom - exponentTo);
+            }
+            return RescaleToCoarserUnit(amplitude, exponentTo - exponentFrom);
+        }
+
+        /// <summary>
+        /// Multiplies a non-zero amplitude by 10^digits. A result that does not fit in a long stops
+        /// at the limit on the amplitude's side of zero.
+        /// </summary>
+        private static long RescaleToFinerUnit(long amplitude, int digits)
+        {
+            for(int i = 0; i < digits; i++)
+            {
+                if(amplitude > long.MaxValue / 10)
+                {
+                    return long.MaxValue;
+                }
+                if(amplitude < long.MinValue / 10)
+                {
+                    return long.MinValue;
+                }
+                amplitude *= 10;
+            }
+            return amplitude;
+        }
+
+        /// <summary>
+        /// Divides a non-zero amplitude by 10^digits and rounds to the nearest whole unit, halves
+        /// away from zero. A result that would round to zero becomes one unit of the same sign, so
+        /// that a minimum does not silently disappear.
+        /// </summary>
+        private static long RescaleToCoarserUnit(long amplitude, int digits)
+        {
+            int sign = Math.Sign(amplitude);
+            long divisor = 1;
+            for(int i = 0; i < digits; i++)
+            {
+                // The next power of ten exceeds every long, so less than one unit is left.
+                if(divisor > long.MaxValue / 10)
+                {
+                    return sign;
+                }
+                divisor *= 10;
+            }
+
+            long rescaled = amplitude / divisor;
+            long remainder = Math.Abs(amplitude % divisor);
+            if(remainder >= divisor - remainder)
+            {
+                rescaled += sign;
+            }
+            return rescaled != 0 ? rescaled : sign;
+        }
+
+        #endregion // Amplitude Rescaling
 
         /// <summary>
         /// Only acts when settingsVm is a CardioChannelSelectionSettingsViewModel; for any other
